The font table gives unreliable indexes in two situations. First, whether two equal fonts share an entry depends on which arrived first when one has no original name and the other an empty one, so the same font can end up stored twice. Second, merging another table into a nearly full one fails with an obscure out-of-range error and leaves the target half extended.

Missing and empty original names should count as the same in either order, for adding and merging alike. A merge whose indexes cannot fit the returned map should fail with a clear error and leave the target untouched. Loaded tables must keep their stored positions.

The whole value of this collection lies in its indexes: other records hold a number, and that number has to lead to the right font. So I look first at the two places that hand numbers out, Add and Merge. Both walk the list, test each entry for a match, and append only when nothing matches. The matching code is written out twice, nearly word for word, and the weakness I care about sits in both copies.

The match begins with Equals and then, if either font has an original name, compares the names ignoring case. The incoming name is replaced by an empty string when it is null, but the entry's name is passed to the comparison as it is. String.Equals with a null argument returns false. An incoming null against a stored empty name therefore matches, while an incoming empty name against a stored null does not. The rule is asymmetric, and nothing in the code suggests that this is intended.

Take an empty collection and two fonts that Equals considers equal, A with a null original name and B with an empty one. Adding B and then A gives 0 and 0 today, because A's null becomes empty and meets B's empty name. Adding A and then B gives 0 and 1, because the empty name is compared with null. With the new rule both orders give 0 and 0. This assumes that Equals itself does not separate the two fonts by original name; it probably does not, since the name is checked separately right after it.

The second weakness is in Merge. The map it returns is an array of short, and the search loop counts with a short as well. Once the list holds 32768 entries, a font without a match pushes the counter past 32767. In the default unchecked context it wraps to -32768, which is still below the count, and the next read asks the list for a negative index. The caller gets an argument-out-of-range exception that says nothing about the font table being full.

A concrete case shows the damage. Say the target holds 32766 entries and the source brings three distinct fonts that match nothing. Today the first is appended at 32766 and the second at 32767, both of which fit. The third search starts with a count of 32768, runs off the end of the short and throws. The caller receives no map, yet two fonts have already been added to the target. Under the new code the third font would need index 32768, the check against 32767 fails, and the target still has its 32766 entries.

For the matching I want one private search that both methods call, with the name comparison in a small helper of its own that turns null into empty on both sides. Patching the asymmetric line in each copy would also work, but it leaves two copies of a rule that has to agree: an index obtained through Add and one obtained through Merge are only interchangeable if both use the same notion of a match. The search still returns the first match, and it still calls Equals on the incoming font with the entry as argument, so whatever Equals does is consulted the same way round.

I consider a dictionary keyed on the font, since a linear search per added font is not cheap. That would make correctness depend on the font's hash code agreeing with its Equals, and on fonts not changing after they are stored, neither of which this code relies on now. The aim here is correct indexes rather than faster ones, so the ordered scan stays.

For the merge, the choice is between appending as it goes and undoing on failure, or working out the complete map before touching the list. I prefer the second. Unmatched fonts go into a temporary ArrayList, each one's future index is the current count plus its position in that list, and the fonts are appended only after the loop finishes. There is no undo code to get wrong, and the exception can leave from the middle of the loop without consequence.

Holding fonts back brings one trap. The source can itself contain fonts that match each other, for instance a table that was loaded with such entries. The present code handles that because the first of them is already in the list when the second is searched for. The new code therefore has to search the waiting fonts too, after the existing entries. That order also preserves first-match behaviour, since waiting fonts always end up behind the existing ones. With one entry in the target and a source of X, X, Y, none of them matching that entry, the map is 1, 1, 2 both today and afterwards.

The error for a merge that does not fit becomes an InvalidOperationException with a message naming the highest index the map can hold. The type fits because the argument is not wrong in itself; it is the state of the target that leaves no room. I apply the check to every index rather than only to new ones, because a target that has grown through Add can have a match beyond 32767, and casting that would give the map a negative number. A null source still returns null, and an empty source still returns an empty map.

I leave Add without an upper limit. It returns an int, so the collection loses nothing there, and starting to throw would change what drawing code gets. I do know that Page casts the result of Add to short in at least one place, so a very large table remains a concern on that side, but that belongs to the caller and not to this work.

Load deserves a remark rather than different behaviour. It appends every font directly instead of going through Add, and that has to stay so: saved records refer to positions, and collapsing two entries that match would shift every later one. With the wider name rule, a stored table may well contain a pair that now counts as matching, so I want a comment there warning against the tempting simplification. The bytes written do not change in layout; a newly built table may simply hold fewer entries.

Callers should notice little. Page merges its fonts into another table and receives a map to remap with, and that map has the same length and meaning as before. What differs is that a null-named and an empty-named version of an otherwise equal font now share an entry in either order, and that an overfull merge reports a different exception type. Code that catches the old out-of-range exception specifically is improbable, but it is worth a quick search. The comments at the top of the file and above Merge also need to state the new guarantees.

Tests should pin down the name rule in both orders, through Add and through Merge, including names that differ only by case and names that really differ. For Merge, a source with repeated fonts should give repeated indexes and add the font once. A boundary pair matters most: a target of 32766 entries accepts two new fonts at 32766 and 32767, and with three it throws and keeps its count at 32766. Finally, a loaded table with two matching entries should keep both at their stored positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of distinct fonts that other records refer to by index, and reads and writes that
  * list in a binary layout. Add and Merge look for an existing entry first, so a font added twice
- * gets the same index, and Merge returns an old-to-new index map so indexes from another
- * collection can be remapped. Load replaces the contents from a reader and Save writes them back,
+ * gets the same index. Both use one matching rule, in which a missing original name and an empty
+ * one are the same. Merge returns an old-to-new index map so indexes from another collection can
+ * be remapped; it takes in every font or, when an index would not fit the map, none of them.
+ * Load replaces the contents from a reader and Save writes them back,
  * each font passing through FontRecord.
  */
 using System;
@@ -22,6 +24,11 @@
 		short _version;
 		private bool _disposed;
 
+		/// <summary>
+		/// Highest entry index that the 16-bit map returned by Merge can hold.
+		/// </summary>
+		private const int MaxMergedIndex = short.MaxValue;
+
 		public FontsCollection()
 		{
 		}
@@ -64,30 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that matches the passed-in font, adding the font
+		/// at the end when there is none.
+		/// </summary>
 		public int Add(Font inFont)
 		{
-			int nCount = List.Count;
-			for (int i = 0; i < nCount; i++)
-			{
-				var fontEntry = (Font)List[i];
-				// A match needs Equals plus agreeing original names, compared ignoring case with a
-				// null incoming name treated as empty; when both original names are null, Equals
-				// alone decides.
-				if (inFont.Equals(fontEntry))
-				{
-					if (inFont.OriginalFontName != null || fontEntry.OriginalFontName != null)
-					{
-						var fontOriginalName = inFont.OriginalFontName ?? string.Empty;
-						if (!fontOriginalName.Equals(fontEntry.OriginalFontName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							continue;
-						}
-					}
-
-					return i;
-				}
-			}
-			return List.Add(inFont);
+			int nIndex = FindFont(List, inFont);
+			return nIndex >= 0 ? nIndex : List.Add(inFont);
 		}
 
 		/// <summary>
@@ -95,6 +86,10 @@
 		/// and return an array of indexes mapping the passed-in fonts collection
 		/// entries into the existing collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry would get an index that does not fit the returned map. This collection is
+		/// left as it was.
+		/// </exception>
 		internal short[] Merge(FontsCollection fonts)
 		{
 			// A null source yields null rather than an empty map.
@@ -105,36 +100,38 @@
 
 			int nFonts = fonts.Count;
 			short[] nFontIndexes = new short[nFonts];
+			int nExisting = List.Count;
+			// Fonts without a match wait here, so the list is not touched until the whole map is
+			// known to fit.
+			var newFonts = new ArrayList();
 			for (int nFontIndex = 0; nFontIndex < nFonts; nFontIndex++)
 			{
-				bool bFontFound = false;
-
 				Font inFont = fonts[nFontIndex];
 
-				int nCount = List.Count;
-				for (short i = 0; i < nCount; i++)
-				{
-					var fontEntry = (Font)List[i];
-					if (inFont.Equals(fontEntry))
+				int nIndex = FindFont(List, inFont);
+				if (nIndex < 0)
+				{
+					// The source can repeat a font, so the waiting fonts are searched as well.
+					int nWaiting = FindFont(newFonts, inFont);
+					if (nWaiting < 0)
 					{
-						if (inFont.OriginalFontName != null || fontEntry.OriginalFontName != null)
-						{
-							var fontOriginalName = inFont.OriginalFontName ?? string.Empty;
-							if (!fontOriginalName.Equals(fontEntry.OriginalFontName, StringComparison.InvariantCultureIgnoreCase))
-							{
-								continue;
-							}
-						}
-
-						nFontIndexes[nFontIndex] = i;
-						bFontFound = true;
-						break;
+						nWaiting = newFonts.Add(inFont);
 					}
-				}
-				if (!bFontFound)
-				{
-					nFontIndexes[nFontIndex] = (short)List.Add(inFont);
-				}
+					nIndex = nExisting + nWaiting;
+				}
+
+				if (nIndex > MaxMergedIndex)
+				{
+					throw new InvalidOperationException(
+						string.Format("The fonts cannot be merged: a font index would exceed {0}.", MaxMergedIndex));
+				}
+				nFontIndexes[nFontIndex] = (short)nIndex;
+			}
+
+			// Appending in waiting order gives each font the index already put in the map.
+			foreach (Font newFont in newFonts)
+			{
+				List.Add(newFont);
 			}
 
 			return nFontIndexes;
@@ -156,6 +153,8 @@
 					// Fonts read before a failed record stay in the list.
 					return false;
 				}
+				// Saved records refer to fonts by position, so every entry is kept, even one that
+				// matches an earlier entry and that Add would not store again.
 				var newFont = font.ToFont();
 				List.Add(newFont);
 			}
@@ -185,5 +184,34 @@
 				save.Save(writer, _version);
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first font in the list that matches the passed-in font,
+		/// or -1 when there is none. A match needs Equals plus agreeing original names.
+		/// </summary>
+		private static int FindFont(IList fonts, Font inFont)
+		{
+			int nCount = fonts.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				var fontEntry = (Font)fonts[i];
+				if (inFont.Equals(fontEntry) && HasSameOriginalName(inFont, fontEntry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the original names ignoring case. A null name counts as empty on either side,
+		/// so the result does not depend on which font was stored first.
+		/// </summary>
+		private static bool HasSameOriginalName(Font inFont, Font fontEntry)
+		{
+			var inName = inFont.OriginalFontName ?? string.Empty;
+			var entryName = fontEntry.OriginalFontName ?? string.Empty;
+			return inName.Equals(entryName, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
